Expanding the main window always uses 1440×840 and ignores where the work area starts. On a small screen the window's edges end up off-screen, and a taskbar docked at the top or left pushes it off centre. The expanded window should fit inside the work area, centred.

When the window leaves its compact layout, the code sets `Width` to 1440 and `Height` to 840 without looking at the space available, then derives `Left` and `Top` from the width and height of `SystemParameters.WorkArea`. That has two faults. The size is never limited, so a smaller work area makes the subtraction negative; the comment there even admits this for `Left`. The work area's own origin is also left out, although it is not zero when a taskbar sits at the top or left of the screen.

Take a work area of 1366×728 starting at 0,0. Today `Left` becomes -37 and `Top` becomes -56, so the top strip of the window is out of reach. With the size limited to the work area, the window is 1366×728 at 0,0. Now take 1920×1040 starting at 0,40, with a taskbar along the top. Today `Top` is 100, which is 40 too high; adding the origin gives 140. With the same area starting at 0,0, the result stays 1440×840 at 240,100, so ordinary desktops see no difference.

I considered only clamping `Left` and `Top` so they never fall before the work area's origin. That would keep the top-left corner visible but push the right and bottom edges off-screen, including the resize grip that `CanResizeWithGrip` provides. Limiting each dimension separately with `Math.Min` handles a screen that is short but wide without narrowing the window needlessly, and the centring offset can then never be negative. I read the work area once into a local so the size and position come from the same rectangle.

Some callers rely on the method's true or false result, which this does not touch. The comment about a negative `Left` becomes false and has to be rewritten, and the file summary should mention the limit. One thing still to check is whether the window declares a minimum size larger than a small work area, since that would override the smaller values. A test should pin down the three cases above, plus a left-docked taskbar, where `Left` must include the offset.

@@ -3,8 +3,9 @@
  * and runs the sidebar logo and LED-dot animations. Every method works on shared fields of the
  * partial class: the window `_window`, its grids, `_rootBorder`, `_ledCanvas` and the `_isCompact`
  * flag. Parts of the window are looked up by name with `FindName`, and a missing part is skipped
- * rather than raising an error. `_ExpandToFull` resizes the window and hides and empties the LED
- * canvas. It then switches to the Configuracao section and restarts the logo animation.
+ * rather than raising an error. `_ExpandToFull` resizes the window to 1440×840, or less where the
+ * work area is smaller, centres it there, and hides and empties the LED canvas. It then switches
+ * to the Configuracao section and restarts the logo animation.
  */
 using System;
 using System.Windows;
@@ -86,12 +87,18 @@
 
             // The flag is cleared before the resize, so a repeat call takes the branch above.
             _isCompact = false;
-            _window.Width  = 1440;
-            _window.Height = 840;
-            // This centres the window in the work area. For example, a 1920×1040 area gives Left =
-            // 240 and Top = 100. A work area narrower than 1440 gives a negative Left.
-            _window.Left = (SystemParameters.WorkArea.Width  - 1440) / 2;
-            _window.Top  = (SystemParameters.WorkArea.Height - 840)  / 2;
+            // 1440×840 is the preferred size. Each dimension is limited to the work area, so the
+            // window never extends past a small screen.
+            Rect area = SystemParameters.WorkArea;
+            double largura = Math.Min(1440, area.Width);
+            double altura  = Math.Min(840, area.Height);
+            _window.Width  = largura;
+            _window.Height = altura;
+            // This centres the window in the work area, whose origin is not (0,0) when the taskbar
+            // is docked at the top or left. For example, a 1920×1040 area that starts at (0,40)
+            // gives Left = 240 and Top = 140.
+            _window.Left = area.Left + (area.Width  - largura) / 2;
+            _window.Top  = area.Top  + (area.Height - altura)  / 2;
             _window.ResizeMode = ResizeMode.CanResizeWithGrip;
             // Fixed sizes are set here: 80 for the first column of the main grid, and 74 and 56
             // for rows 0 and 2 of the right grid.
